The notification popup always shows its icon at the sprite's native size, so a large sprite can spill over the panel or crowd the text unless the art is re-exported smaller. Let the popup be given, in the inspector, a largest icon width and height. Bigger icons should shrink to fit with their proportions kept, smaller ones should stay as they are, and popups without a limit should look as they do today.

SetIcon assigns the sprite and then calls SetNativeSize, so the icon's rectangle is dictated entirely by the art. Nothing afterwards looks at the result. A sprite made for another purpose, or simply exported at a higher resolution, therefore decides how much room the icon takes in the popup, and the only remedy is to change the asset. That is awkward because how much space is available is a property of the popup's layout, not of each sprite.

I want the limit to sit next to the other serialized fields, as a Vector2 called maxIconSize, because whoever lays out the popup in the inspector knows the available space. Zero on an axis means no limit on that axis, and the default is zero on both. Existing scenes and prefabs that have no stored value then keep native sizing, and SetIcon keeps its signature, so its callers do not need to change. I probably do not have to touch the task that fills in the popup: it already sets the background colour through the singleton, and I expect it to hand over the icon in the same way.

I considered giving the image a fixed rectangle and letting it preserve the aspect ratio, but that would also blow small icons up to fill the box. Scaling the transform is another option, yet that scale would outlive the current sprite and need resetting. Keeping SetNativeSize as the first step and then shrinking sizeDelta avoids both. SetNativeSize collapses the anchors to a point, so sizeDelta is the real size at that moment, and every new sprite starts again from its own dimensions.

With default pixels-per-unit settings, a 512 by 256 sprite gives a 512 by 256 icon today. With a limit of 128 by 128, the width asks for a factor of 0.25 and the height for 0.5; the smaller one wins and the icon becomes 128 by 64. With a limit of 0 by 100, a 300 by 200 sprite is held only by its height and ends at 150 by 100. A 64 by 64 sprite under the 128 by 128 limit exceeds neither axis, so the factor stays at 1 and the size is not written at all.

Each axis is compared before anything is divided, so a zero-sized rectangle never becomes a divisor, and a negative limit acts like zero. The limit is in canvas units, which match sprite pixels only when the pixels-per-unit values agree, so the field's comment should say so. A test should pin down the untouched native size with the default, the proportional shrink when either axis is over, a limit on one axis only, and a small sprite shown after a large one coming out at its own native size. If a layout group drives the icon's rectangle in some prefab, it could override this size; that still has to be checked there.

@@ -24,6 +24,10 @@
         [SerializeField] private Animator anim;
 
         [SerializeField] private NotificationConfig config;
+
+        // Largest width and height the icon may take, in canvas units (not sprite pixels). An axis
+        // left at zero has no limit, so the default keeps every icon at its native size.
+        [SerializeField] private Vector2 maxIconSize = Vector2.zero;
 
         private void Start()
         {
@@ -101,8 +105,32 @@
         public void SetIcon(Sprite sprite)
         {
             icon.sprite = sprite;
-            // Resizes the icon to the sprite's native pixel size.
+            // Starts from the sprite's native size each time, so the shrinking done for an earlier
+            // icon never carries over to this one.
             icon.SetNativeSize();
+            LimitIconSize();
+        }
+
+        private void LimitIconSize()
+        {
+            Vector2 size = icon.rectTransform.sizeDelta;
+            float scale = 1f;
+
+            if (maxIconSize.x > 0f && size.x > maxIconSize.x)
+            {
+                scale = Mathf.Min(scale, maxIconSize.x / size.x);
+            }
+
+            if (maxIconSize.y > 0f && size.y > maxIconSize.y)
+            {
+                scale = Mathf.Min(scale, maxIconSize.y / size.y);
+            }
+
+            // One factor for both axes keeps the sprite's proportions. Icons are never enlarged.
+            if (scale < 1f)
+            {
+                icon.rectTransform.sizeDelta = size * scale;
+            }
         }
         
         protected override void Awake()
